The text helpers here can only be read forwards. Given the index where a character starts, they tell its length, class and script, but nothing answers the same questions for the character that ends just before an index. Code that wants the last character of a piece of text has to subtract one, and that lands in the middle of a surrogate pair, so a supplementary letter is not recognised as a letter. Please make it possible to step backwards through a string and read each character's length, class and script, with the same character boundaries as going forwards. Existing calls must keep their results.

GetCharacterLength answers one question: given an index where a character starts, how many chars does it take. It returns 2 when a high surrogate at nIndex is followed by a low one, and 1 in every other case. That is exactly what a forward loop needs, but it gives no help to code that stands at the end of a span and wants the character before it. At a low surrogate it simply answers 1, whether that low surrogate is alone or the second half of a valid pair.

GetCharacterClass has the same shape. It tests the char at nIndex for white space and for the two wildcards, and otherwise asks CharUnicodeInfo for the category at that index. CharUnicodeInfo combines a pair only when the index points at the high half. Pointed at the low half it reports the surrogate category, which is no letter, number or mark. GetCharacterScriptCode also passes its index straight on, so it depends on the caller having found the start of the character first.

Looking at the last character is a real need in this program. The hyperlink code of the rich text editor already asks for the class at Text.Length - 1 to see whether the text ends in white space. That particular question comes out right, because white space characters are all single chars. The same idiom would go wrong as soon as somebody asked whether the text ends in a letter, and nothing in the signature warns of it.

Take the three-char string made of "a" followed by U+1D400, a mathematical bold capital A, stored as D835 DC00. Today the obvious way to read its last character is GetCharacterClass(str, 2). Index 2 holds DC00, which is neither white space nor a wildcard, so the category is surrogate and the result is Other rather than Letter. GetCharacterLength(str, 2) gives 1, so a loop that steps back by that amount would visit index 1 next and meet the same character a second time.

With the new lines, GetPreviousCharacterIndex(str, 3) starts from index 2, sees a low surrogate with a high one before it, and moves to index 1. GetPreviousCharacterLength(str, 3) is then 2, and GetPreviousCharacterClass(str, 3) reads the class at index 1, where the whole pair is seen, and gives Letter. The next step back, from index 1, finds "a" at index 0 with length 1, and the walk ends at 0.

I considered making the present methods cleverer, so that an index on a low surrogate snaps back to the start of its pair. That would change what existing callers get: the search engine, the word breaker and the folding code all advance by GetCharacterLength, and a length of 2 at the second half of a pair would carry a loop beyond the character. Separate methods leave every present result alone, and a name with Previous in it states which side of the index is meant.

All the backward logic sits in GetPreviousCharacterIndex. The length is the end index minus that start, while class and script pass the start to the forward methods. That way the treatment of tabs, line breaks, '?' and '*' cannot drift apart between the two directions. I make the index method public as well, because a backward loop usually wants the position itself, and recomputing it from the length would only be a detour.

The argument is an exclusive end, not the index of the last char. This lets a caller pass str.Length for the last character, and the index returned by one step is the end index for the next. The valid range is therefore 1 to str.Length. I check it explicitly and throw ArgumentOutOfRangeException for nEndIndex, since otherwise an end of 0 would show up as an indexing failure at -1, which says little about the mistake. An empty string has no previous character, so every end index is rejected for it.

Malformed text must give the same boundaries both ways. For "a" followed by a lone DC00, the step from 2 finds a low surrogate preceded by "a", so it stops at index 1 with length 1, just as the forward method counts a lone surrogate as one character. Two high surrogates followed by a low one split as one char and then a pair in both directions, because only an adjacent high and low belong together and no char can be part of two pairs.

One case deserves a remark in the comments: an end index that itself falls inside a pair. The step then returns the index of the high half and a length of 1, but class and script are read from the string at that index and so describe the whole pair. I do not guard against this, since the forward methods equally trust their index to be a character boundary. The comments on the class and script methods ask for such a boundary, and the comment on GetCharacterClass now says what happens at the second half of a pair.

A test should walk several strings forwards and backwards and compare the boundaries: plain text, text with pairs at the start, middle and end, and the malformed sequences above. It should pin Letter for the last character of the example string, Separator for text ending in a tab and Wildcard for text ending in '*'. It should also check the exceptions for a null string, for an end of 0 and for an end beyond the length, and confirm that GetCharacterClass at index 2 of the example still gives Other.

@@ -7,11 +7,14 @@
 {
 	/// <summary>
 	/// Reads text by code point: lengths of surrogate pairs, character classes and scripts.
+	/// Each can be read forwards, from the index where a character starts, or backwards,
+	/// from the index just after its end.
 	/// </summary>
 	public static class UnicodeUtility
 	{
 		/// <summary>
 		/// 2 at the start of a surrogate pair, otherwise 1 (a lone surrogate counts as one character).
+		/// To step backwards through a string use <see cref="GetPreviousCharacterLength"/>.
 		/// </summary>
 		public static int GetCharacterLength(this string str, int nIndex)
 		{
@@ -21,8 +24,39 @@
 		}
 
 		/// <summary>
+		/// The index where the character that ends just before nEndIndex starts. Stepping back from
+		/// the end of a string finds the same characters as stepping forward with
+		/// <see cref="GetCharacterLength"/>.
+		/// </summary>
+		/// <param name="str">The text.</param>
+		/// <param name="nEndIndex">The index just after the character, from 1 to the length of the text.</param>
+		public static int GetPreviousCharacterIndex(this string str, int nEndIndex)
+		{
+			if (str == null)
+				throw new ArgumentNullException("str");
+			if (nEndIndex < 1 || nEndIndex > str.Length)
+				throw new ArgumentOutOfRangeException("nEndIndex");
+			int nIndex = nEndIndex - 1;
+			if (nIndex > 0 && char.IsLowSurrogate(str[nIndex]) && char.IsHighSurrogate(str[nIndex - 1]))
+				nIndex--;
+			return nIndex;
+		}
+
+		/// <summary>
+		/// 2 just after a surrogate pair, otherwise 1 (a lone surrogate counts as one character).
+		/// </summary>
+		/// <param name="str">The text.</param>
+		/// <param name="nEndIndex">The index just after the character, from 1 to the length of the text.</param>
+		public static int GetPreviousCharacterLength(this string str, int nEndIndex)
+		{
+			return nEndIndex - GetPreviousCharacterIndex(str, nEndIndex);
+		}
+
+		/// <summary>
 		/// The class of the code point at nIndex; white space control characters (tab, line breaks)
 		/// count as separators, and '?' and '*' as wildcards.
+		/// nIndex should be where the character starts: the second half of a surrogate pair is Other.
+		/// For the character before an index use <see cref="GetPreviousCharacterClass"/>.
 		/// </summary>
 		public static UnicodeCharacterClass GetCharacterClass(this string str, int nIndex)
 		{
@@ -33,6 +67,17 @@
 			if (str[nIndex] == '?' || str[nIndex] == '*')
 				return UnicodeCharacterClass.Wildcard;
 			return GetCharacterClassFromCategory(CharUnicodeInfo.GetUnicodeCategory(str, nIndex));
+		}
+
+		/// <summary>
+		/// The class of the code point that ends just before nEndIndex, by the same rules as
+		/// <see cref="GetCharacterClass"/>. nEndIndex should not lie inside a surrogate pair.
+		/// </summary>
+		/// <param name="str">The text.</param>
+		/// <param name="nEndIndex">The index just after the character, from 1 to the length of the text.</param>
+		public static UnicodeCharacterClass GetPreviousCharacterClass(this string str, int nEndIndex)
+		{
+			return GetCharacterClass(str, GetPreviousCharacterIndex(str, nEndIndex));
 		}
 
 		public static UnicodeCharacterClass GetCharacterClassFromCategory(UnicodeCategory category)
@@ -93,6 +138,17 @@
 			return TextScriptUtility.GetTextScript(str, nIndex);
 		}
 
+		/// <summary>
+		/// The script of the code point that ends just before nEndIndex (see <see cref="GetCharacterScriptCode"/>).
+		/// nEndIndex should not lie inside a surrogate pair.
+		/// </summary>
+		/// <param name="str">The text.</param>
+		/// <param name="nEndIndex">The index just after the character, from 1 to the length of the text.</param>
+		public static TextScript GetPreviousCharacterScriptCode(this string str, int nEndIndex)
+		{
+			return GetCharacterScriptCode(str, GetPreviousCharacterIndex(str, nEndIndex));
+		}
+
 		public static IEnumerable<LanguageName> GetLanguages(TextScript script)
 		{
 			return TextScriptUtility.GetLanguages(script);
